The features chart only fits its Y axis and follows the mouse when the hidden "data before pause" list has values. During normal live display that list is usually unset or empty. The chart then gets no axis limits from its own data, and the blue mouse line appears at 0 and never moves. The tooltip value never updates either.

The axis range and the mouse line should work from the plotted series alone. The hidden list should only widen the range when it actually holds data, as it does today.

SetAxisLimits opens with four early returns. Two of them reject a null or empty ItemsSource. The other two reject a null or empty HiddenItemsSource. Only after all four pass does it work out yMin and yMax from the two lists and call wpfPlot.Plot.SetAxisLimits. wpfPlot_MouseMove repeats the same pair of HiddenItemsSource checks before it moves mouseLine and writes ToolTipText.

HiddenItemsSource is described as the last data before a pause. It defaults to null in its PropertyMetadata, so it is probably only filled when the display is paused. In the ordinary live case RedrawAll still runs: OnItemsSourceChanged calls it for any non-empty ItemsSource, and the alarm-level callbacks do the same. It draws the series, the mouse line and the alarm lines, but SetAxisLimits silently returns. The Y axis is then never fitted to the data, and yMin and yMax stay at 0 or at whatever an earlier redraw left.

The mouse side fails in the same way. WpfPlot_MouseEnter only checks mouseLine, so it makes the line visible at the Y of 0 that DrawMouseLine gave it. Every MouseMove then returns at the hidden-list check, so the line stays at 0, possibly outside the visible range, and the tooltip text never changes. That is a broken feature, not just a missing refinement.

The cause is that the hidden list is treated as required when it is really supplementary. The fix is to make ItemsSource the only hard requirement for computing the bounds. yMin and yMax start from ItemsSource.Min() and ItemsSource.Max(). When HiddenItemsSource is non-null and has elements, its minimum can lower yMin and its maximum can raise yMax, exactly as the current comparisons do. The padding step after that is unchanged: 10 % of the range, or the fallback for a zero range. With both lists present the result is identical to today.

Another option is to leave SetAxisLimits alone and have the MouseMove handler use the padded axis limits from the plot instead of yMin and yMax. That would only fix the mouse line. It would still leave the axis unfitted and move the clamp away from the data extremes, which the existing comment in MouseMove clearly intends. A second option is to make callers always pass an empty hidden list. That still fails, because an empty list is rejected just like null. Fixing the condition at its source covers both the axis and the mouse line.

In wpfPlot_MouseMove I drop only the two HiddenItemsSource checks. The remaining ones are featuresSignalPlot, mouseLine, non-empty ItemsSource and IsMouseLineVisible. ItemsSource is still required, so the comment there stays true: the handler's conditions match the ones under which SetAxisLimits now computes yMin and yMax, and the clamp uses data bounds. Because RedrawAll only runs with a non-empty ItemsSource, yMin and yMax are always freshly computed before the mouse can use them after a redraw.

Some comments go stale and need mending. The HiddenItemsSource summary should say that the list widens the range only when it has data. The comment opening SetAxisLimits says limits are set only when both lists have data, which stops being true. The yMin and yMax field comments can say what the values hold, since the mouse handler depends on them.

Here is a first example, items {4, 9} with no hidden data. Today SetAxisLimits returns immediately, so no Y limits are applied and yMin and yMax stay at 0 on a first draw. A pointer at y = 7 leaves the line at 0 and the tooltip empty. With the fix, yMin is 4, yMax is 9 and diff is 5, so the axis runs from 3.5 to 9.5. A pointer at 7 puts the line at 7, and a pointer at 12 clamps it to 9. Items {4, 9} with hidden {2, 6} give yMin 2 and yMax 9 both before and after, with the axis from 1.3 to 9.7.

A second example is items {50, 50} with an empty hidden list. Today nothing happens. With the fix, diff is 0, so it falls back to |50| and the axis runs from 45 to 55. An all-zero series with DecimalPlace 2 and no hidden data now gets the 0.01 fallback instead of no limits.

Things to check:
- NaN values in the series behave as before, because Min and Max are called the same way as today.
- Setting HiddenItemsSource later still triggers OnItemsSourceChanged and so widens the range on redraw.
- Clearing it back to null shrinks the range to the series alone at the next redraw.

Tests should pin down the axis limits with a null hidden list, with an empty hidden list and with both lists present. They should also check that the mouse line follows and clamps without hidden data.

@@ -59,7 +59,9 @@
     }
 
     /// <summary>
-    /// New hidden data redraws the chart, since it takes part in the axis range.
+    /// New hidden data redraws the chart, since it takes part in the axis range. It is optional:
+    /// when null or empty the range comes from ItemsSource alone, and when it has values it can
+    /// only widen that range.
     /// </summary>
     public static readonly DependencyProperty HiddenItemsSourceProperty =
         DependencyProperty.Register(nameof(HiddenItemsSource), typeof(List<double>), typeof(FeaturesChart), new PropertyMetadata(null, OnItemsSourceChanged));
@@ -347,30 +349,33 @@
 
     private void SetAxisLimits()
     {
-        // Limits are set only when both lists have data; otherwise yMin and yMax keep the values
-        // from an earlier redraw.
+        // Limits are set whenever the plotted list has data; otherwise yMin and yMax keep the
+        // values from an earlier redraw. HiddenItemsSource is optional and only widens the range.
         if (
             ItemsSource == null) return;
         if(ItemsSource.Any() == false) return;
-        if (HiddenItemsSource == null) return;
-        if (HiddenItemsSource.Any() == false) return;
-
-        // yMin is the lowest value across both lists and yMax the highest; items {4, 9} with
-        // hidden {2, 6} give yMin 2 and yMax 9.
+
+        // yMin is the lowest value across the plotted list and, when it has data, the hidden list;
+        // yMax the highest. Items {4, 9} with hidden {2, 6} give yMin 2 and yMax 9, and items
+        // {4, 9} with no hidden data give yMin 4 and yMax 9.
         var dataMinValue_1 = ItemsSource!.Min();
-        var dataMinValue_2 = HiddenItemsSource!.Min();
+        var dataMaxValue_1 = ItemsSource!.Max();
         yMin = dataMinValue_1;
-        if(dataMinValue_1 > dataMinValue_2)
-        {
-            yMin = dataMinValue_2;
-        }
-
-        var dataMaxValue_1 = ItemsSource!.Max();
-        var dataMaxValue_2 = HiddenItemsSource!.Max();
         yMax = dataMaxValue_1;
-        if(dataMaxValue_1 < dataMaxValue_2)
-        {
-            yMax = dataMaxValue_2;
+
+        if (HiddenItemsSource != null && HiddenItemsSource.Any())
+        {
+            var dataMinValue_2 = HiddenItemsSource.Min();
+            if(dataMinValue_1 > dataMinValue_2)
+            {
+                yMin = dataMinValue_2;
+            }
+
+            var dataMaxValue_2 = HiddenItemsSource.Max();
+            if(dataMaxValue_1 < dataMaxValue_2)
+            {
+                yMax = dataMaxValue_2;
+            }
         }
 
         // Adds 10 % of the combined range above and below. For example, with min 2 and max 12,
@@ -397,12 +402,12 @@
     HLine? mouseLine;
 
     /// <summary>
-    /// Y最小
+    /// Y最小 (lowest value of ItemsSource and, when it has data, HiddenItemsSource)
     /// </summary>
     double yMin = 0;
 
     /// <summary>
-    /// Y最大
+    /// Y最大 (highest value of ItemsSource and, when it has data, HiddenItemsSource)
     /// </summary>
     double yMax = 0;
 
@@ -435,13 +440,12 @@
     private void wpfPlot_MouseMove(object sender, MouseEventArgs e)
     {
         // These checks match the conditions under which SetAxisLimits computed yMin and yMax, so
-        // the clamp below uses bounds from the data.
+        // the clamp below uses bounds from the data. Hidden data is not required; it only widens
+        // those bounds when present.
         if (featuresSignalPlot == null) return;
         if (mouseLine == null) return;
         if (ItemsSource == null) return;
         if (ItemsSource.Any() == false) return;
-        if (HiddenItemsSource == null) return;
-        if (HiddenItemsSource.Any() == false) return;
         if(IsMouseLineVisible == false) return;
 
         var mouseCoordinates = wpfPlot.GetMouseCoordinates();
